The day filter and the search box on the depot vehicles page interfere with each other. Applying a day limit replaces the depot's working list, so clearing the search text later does not bring every matching vehicle back, and vehicles of other depots can appear. Both filters should combine over the depot's own vehicles, in their usual order, with the search box's matching, and should keep vehicles without a number. Either can then be changed or removed independently. A negative day count should remove the limit. Filters should survive a reload after adding or deleting a vehicle, but opening a depot should start unfiltered.

The root of the trouble is that two filters write to two different lists. Typing in the search box runs FilterVehicles, which reads Vehicles and refills VehiclesColl. Changing the day count runs FilterByDays, which reads MasterVehicles through GetSearchFilter and then assigns the outcome to Vehicles itself. So the day filter overwrites the very list that the text filter treats as its complete starting point, and whatever it leaves out is gone until the next day change or load.

The damage shows most clearly when text is already typed as the day limit changes. GetSearchFilter bakes the current SearchTerm into the new Vehicles. When the text is cleared afterwards, FilterVehicles takes its else branch and shows all of Vehicles, but Vehicles now holds only what matched the old text. The box is empty while the list is still narrowed by text nobody can see any more.

There is a second fault in the same place. LoadVehicles builds Vehicles from the entries of MasterVehicles whose DepotId equals the current depot, sorted by last inspection with the newest first. FilterByDays starts from MasterVehicles with no depot check and no sorting. Whenever the service returns vehicles of several depots, touching the day filter brings foreign vehicles onto the page and drops the ordering. Unchecking the day box does so too, because it calls NoOfDaysValueChangedEvent with 0, which goes through the same path.

Take a depot 5 with three vehicles: 1201 inspected ten days ago, 1202 inspected yesterday and 3400 never inspected, plus 1299 of depot 8, inspected twenty days ago, in MasterVehicles. With "12" typed and a limit of 7 days, the present code sets Vehicles to 1201 and 1299. Clearing the text leaves exactly those two on screen. 3400 is missing although it passes the limit, and 1299 does not belong to the depot.

What I want for that input is 1201 alone while both filters are active, assuming the match helper accepts "12" within a number, which it probably does. Clearing the text should give 1201 and 3400, since only the day limit remains. Removing the limit as well should give 1202, 1201, 3400, the order in which LoadVehicles sorts them. All of that follows once Vehicles is left alone by filtering and both conditions are evaluated together against it.

So I make one method, GetVisibleVehicles, that takes the text and the day count and returns the vehicles passing both, in the order Vehicles has. It keeps TextMatchHelper as the single text rule. The day path uses a lowercase substring test on Number instead, so today the same text can mean one thing while typing and another after a day change. Dropping that test also means a vehicle with no Number is no longer discarded merely because a day limit is applied with an empty box.

A smaller repair would be to add a depot check and the sort inside FilterByDays and go on assigning Vehicles. That removes the foreign vehicles but not the lost rows after clearing text. Another option is to rerun the day filter from the search setter, but then every keystroke would rebuild the working list from MasterVehicles and two text rules would still exist. Keeping the list constant and filtering only on the way to VehiclesColl is simpler to reason about.

The day predicate keeps its meaning: a positive count keeps vehicles inspected before now minus that many days and those never inspected, and zero or less sets no limit. I compute the cutoff once, before the query runs. A count so large that AddDays leaves the DateTime range therefore fails at once, even for an empty list, where the present predicate never gets evaluated. Outside Android the setter still catches that and falls back to 999. On Android it propagates from the setter, as it already does when there are numbered vehicles to test.

That failure matters more now because SearchNoOfDays becomes input for later refills and is no longer just a record. If an unusable count were stored before filtering, each later keystroke would throw again. NoOfDaysValueChangedEvent therefore computes the result with the incoming count first, shows it, then stores the count and finally raises onVehicleListChanged. The listener still sees the refilled list and the recorded count, in the same sequence as today.

The negative branch of NoOfDays has to change for the same reason. At present it sets SearchNoOfDays to 0 but leaves the rows of the earlier limit on screen. With a stored count that drives refills, those rows would suddenly widen on the next keystroke, which would look arbitrary. Passing Math.Max(_noOfDays, 0) through the normal path refills straight away, and onVehicleListChanged fires for a negative value too. NoOfDays itself still reports the negative number that was set.

Reloading needs attention as well. LoadVehicles copies all of Vehicles into VehiclesColl, so after a vehicle is added the page shows everything although the box still holds text. Letting it call UpdateVehicleCollection applies the filters in force. The consequence is that a newly registered vehicle stays hidden while the typed text does not match it, which is what a filled search box promises; I adjust the comment beside that reload so it does not claim more.

Opening a depot is the opposite case. MainPageViewModel holds a VehiclesPageViewModel property and awaits its Initialize, so one instance may well be opened for several depots. Today that method clears only the text near its end, and the full list appears because the day count plays no part in that refill. With combined filters an old limit would leak into the next depot. ClearFilters resets the checkbox, the count and the text before loading, so the first fill is already complete. It writes the backing fields and raises the property notifications itself, because the checkbox setter would also raise onVehicleListChanged.

The notifications for BackgroundViewText and DisplayedVehicles move from the search setter into the common refill, so a day change and a reload announce them in the same way as typing. One thing still has to be checked: Vehicles no longer raises a change when the day filter moves, so any view bound directly to it for the filtered rows needs VehiclesColl or DisplayedVehicles instead. Anything that reads Vehicles as the depot's list, probably including the empty-state text, becomes more accurate.

Tests should pin the four-vehicle example in both orders, text before days and days before text, and expect the same rows. They should then clear each filter alone and check that Vehicles still holds three entries throughout. Further cases worth fixing are a vehicle without a number under a day limit, a negative count after 7 restoring the text-only result, a reload with text present staying narrowed, and a second Initialize after a limit of 7 showing the whole depot with the checkbox off.

@@ -2,10 +2,10 @@
  * Shows and manages the vehicles of one depot: it resolves the depot from a navigation parameter,
  * loads its fleet, depot inspections and vehicles, then filters, searches, registers, edits,
  * deletes and opens them for inspection. Vehicle data moves through three layers: MasterVehicles
- * holds what the vehicle service returns, Vehicles holds the working list (the depot's own
- * vehicles, or a search and day filter over MasterVehicles), and VehiclesColl holds the subset on
- * screen, which DisplayedVehicles turns into list items. Text search refills VehiclesColl from
- * Vehicles, while the day filter rebuilds Vehicles itself and then refills VehiclesColl. Messenger
+ * holds what the vehicle service returns, Vehicles holds the depot's own vehicles, and
+ * VehiclesColl holds the subset on screen, which DisplayedVehicles turns into list items. The
+ * search text and the day filter are applied together to Vehicles and only refill VehiclesColl,
+ * so neither filter changes the list that the other one starts from. Messenger
  * subscriptions for page actions and search selections use static tokens, so one subscription of
  * each kind exists across all instances. The selected depot and the search-restore state are also
  * static and outlive a single instance.
@@ -250,8 +250,8 @@
         /// <summary>
         /// Sets the "not inspected in the last N days" filter. On Android the value goes straight
         /// to the filter and the backing field is not updated. On other platforms it is stored and
-        /// announced first; a negative value only resets SearchNoOfDays to 0 and leaves the list
-        /// unchanged, and any exception while filtering retries with 999 days.
+        /// announced first; a negative value filters as 0, which removes the day limit, and any
+        /// exception while filtering retries with 999 days.
         /// </summary>
         public int NoOfDays
         {
@@ -274,10 +274,9 @@
                     {
                         // For example, NoOfDays = 7 keeps vehicles that were last inspected more
                         // than seven days ago or never inspected.
-                        if (_noOfDays >= 0)
-                            NoOfDaysValueChangedEvent(value);
-                        else
-                            SearchNoOfDays = 0;
+                        // A negative count refills the list without a day limit, so no rows of an
+                        // earlier count stay behind.
+                        NoOfDaysValueChangedEvent(Math.Max(_noOfDays, 0));
                     }
                     catch (Exception)
                     {
@@ -296,7 +295,7 @@
             set
             {
                 SetProperty(ref _isCheckNoOfDays, value);
-                // Unchecking resets the day filter to 0, which GetSearchFilter treats as no day
+                // Unchecking resets the day filter to 0, which GetVisibleVehicles treats as no day
                 // limit, so only the search term remains in effect.
                 if (!value)
                     NoOfDaysValueChangedEvent(0);
@@ -411,36 +410,40 @@
             set
             {
                 SetProperty(ref vehicleSearchText, value);
-                // Also copied into SearchTerm so that a later day filter uses the same text.
+                // Every refill of the on-screen collection reads SearchTerm, so it must be set
+                // before the update below.
                 SearchTerm = value;
-                // Filters only the on-screen collection; Vehicles is left unchanged, so clearing
-                // the text brings every vehicle in the working list back.
-                FilterVehicles(value);
-                RaisePropertyChanged(nameof(BackgroundViewText));
-                RaisePropertyChanged(nameof(DisplayedVehicles));
+                // Vehicles is left unchanged, so clearing the text brings back every vehicle that
+                // passes the day filter.
+                UpdateVehicleCollection();
             }
         }
         #endregion
 
 
         /// <summary>
-        /// Rebuilds VehiclesColl from Vehicles: null or empty text restores the full working list,
-        /// and any other text keeps the vehicles that TextMatchHelper accepts, in their existing
-        /// order.
-        /// </summary>
-        private void FilterVehicles(string text)
-        {
-            VehiclesColl.Clear();
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                var filteredAndOrderedVehicles = Vehicles.Where(vehicle => TextMatchHelper.DoesTextMatch(vehicle, text));
-                VehiclesColl.AddRange(filteredAndOrderedVehicles);
-            }
-            else
-            {
-                VehiclesColl.AddRange(Vehicles);
-            }
+        /// Returns the depot's vehicles that pass both filters, in their existing order, and leaves
+        /// Vehicles unchanged. Null or empty text sets no text condition; any other text keeps the
+        /// vehicles that TextMatchHelper accepts. A positive day count keeps only vehicles last
+        /// inspected before now minus that many days, or never inspected. For example, with 3 days
+        /// a vehicle inspected 5 days ago stays and one inspected yesterday is dropped.
+        /// </summary>
+        private List<Vehicle> GetVisibleVehicles(string searchTerm, int noOfDays)
+        {
+            IEnumerable<Vehicle> visibleVehicles = Vehicles;
+
+            if (!string.IsNullOrEmpty(searchTerm))
+                visibleVehicles = visibleVehicles.Where(vehicle => TextMatchHelper.DoesTextMatch(vehicle, searchTerm));
+
+            if (noOfDays > 0)
+            {
+                // Computed before the query runs, so a day count outside the DateTime range fails
+                // here, before anything on screen has changed.
+                DateTime inspectedBefore = DateTime.Now.AddDays(-noOfDays);
+                visibleVehicles = visibleVehicles.Where(vehicle => vehicle.LastInspectionDateTime < inspectedBefore || vehicle.LastInspectionDateTime == null);
+            }
+
+            return visibleVehicles.ToList();
         }
 
         #region Methods
@@ -522,57 +525,57 @@
         }
 
         /// <summary>
-        /// Replaces the contents of VehiclesColl with Vehicles but keeps the same instance, so
-        /// bindings and the CollectionChanged handler stay attached.
+        /// Refills VehiclesColl from Vehicles with the search text and day count currently in
+        /// force.
         /// </summary>
         private void UpdateVehicleCollection()
         {
+            ShowVehicles(GetVisibleVehicles(SearchTerm, SearchNoOfDays));
+        }
+
+        /// <summary>
+        /// Replaces the contents of VehiclesColl but keeps the same instance, so bindings and the
+        /// CollectionChanged handler stay attached. The dependent properties are announced here as
+        /// well, because that handler is not attached on every path.
+        /// </summary>
+        private void ShowVehicles(List<Vehicle> visibleVehicles)
+        {
             if (VehiclesColl.Any())
             {
                 VehiclesColl.Clear();
             }
-            VehiclesColl.AddRange(Vehicles);
-        }
-
-        /// <summary>
-        /// Filters MasterVehicles, not the depot list, by a case-insensitive substring of Number;
-        /// vehicles without a Number are left out. A positive day count also keeps only vehicles
-        /// last inspected before now minus that many days, or never inspected. For example, with 3
-        /// days a vehicle inspected 5 days ago stays and one inspected yesterday is dropped.
-        /// </summary>
-        private List<Vehicle> GetSearchFilter(string searchTerm, int NoOfDays)
-        {
-            var vehicles = MasterVehicles
-                .Where(x => x.Number != null && x.Number.ToLower().Contains(searchTerm.ToLower()));
-
-            if (NoOfDays > 0)
-                vehicles = vehicles.Where(x => x.LastInspectionDateTime < DateTime.Now.AddDays(-NoOfDays) || x.LastInspectionDateTime == null);
-
-            return vehicles.ToList();
-        }
-
-        /// <summary>
-        /// The order matters: the list is rebuilt first, then the day count is recorded, then
-        /// listeners are told that the list changed.
+            VehiclesColl.AddRange(visibleVehicles);
+
+            RaisePropertyChanged(nameof(BackgroundViewText));
+            RaisePropertyChanged(nameof(DisplayedVehicles));
+        }
+
+        /// <summary>
+        /// Removes the day filter and the search text. The backing fields are written directly, so
+        /// the list is refilled once, by the search text, and onVehicleListChanged is not raised.
+        /// </summary>
+        private void ClearFilters()
+        {
+            _isCheckNoOfDays = false;
+            RaisePropertyChanged(nameof(IsCheckNoOfDays));
+
+            _noOfDays = 0;
+            RaisePropertyChanged(nameof(NoOfDays));
+
+            SearchNoOfDays = 0;
+            VehicleSearchText = null;
+        }
+
+        /// <summary>
+        /// The order matters: the visible list is refilled first, then the day count is recorded,
+        /// then listeners are told that the list changed. A count that cannot be filtered by throws
+        /// before it is recorded, so later refills never use it.
         /// </summary>
         private void NoOfDaysValueChangedEvent(int noOfDays)
         {
-            FilterByDays(noOfDays);
+            ShowVehicles(GetVisibleVehicles(SearchTerm, noOfDays));
             SearchNoOfDays = noOfDays;
             onVehicleListChanged?.Invoke(null, null);
-        }
-
-        private void FilterByDays(int noOFdays)
-        {
-            // An empty search term matches every numbered vehicle, so only the day limit applies.
-            var searchViewHelperObjs = GetSearchFilter(string.IsNullOrEmpty(SearchTerm) ? string.Empty : SearchTerm.ToLower(), noOFdays);
-
-            if (searchViewHelperObjs != null)
-                Vehicles = searchViewHelperObjs;
-            else
-                Vehicles = new List<Vehicle>();
-            // Vehicles has just been replaced, so the visible collection is refilled to match.
-            UpdateVehicleCollection();
         }
 
         private void OpenReportFlyout()
@@ -670,6 +673,10 @@
                 IsLoading = true;
 
                 Depot selectedDepot = null;
+                // Filters belong to the depot that was open before, so they are removed ahead of
+                // loading and the first fill already shows every vehicle of the new depot.
+                ClearFilters();
+
                 if (pageNavigationParameter.Parameters.ContainsKey("FleetId"))
                 {
                     int depotId = Convert.ToInt32(pageNavigationParameter.Parameters["DepotId"]);
@@ -696,9 +703,6 @@
                     this._selectedFleet = await _fleetService.GetFleetByIdAsync(selectedDepot.FleetId);
                 }
 
-                // Clearing the search text runs FilterVehicles with null, which shows every
-                // vehicle of the depot.
-                VehicleSearchText = null;
                 PreviousSearchTerm = null;
 
                 BindDataSource();
@@ -751,12 +755,8 @@
             // vehicles never inspected (null date) sort last.
             this.Vehicles = MasterVehicles.Where(v => v.DepotId == depotId).OrderByDescending(x => x.LastInspectionDateTime).ToList();
 
-            if (VehiclesColl.Any())
-            {
-                VehiclesColl.Clear();
-            }
-
-            VehiclesColl.AddRange(Vehicles);
+            // A reload keeps the search text and day filter that are in force.
+            UpdateVehicleCollection();
         }
 
         /// <summary>
@@ -844,7 +844,7 @@
 
                 await this.navigationService.Navigate<AddVehicleRegistrationPageViewModel, RegisterVehicleArgs, Vehicle>(args);
                 // Reloads from the service after the registration page closes, so a newly added
-                // vehicle appears in the list.
+                // vehicle appears in the list if it passes the filters in force.
                 await LoadVehicles(_selectedDepot.Id, _selectedDepot.FleetId);
                 SubscribePageActionMessage();
             }
